When the start screen is opened for a level that cannot be found, or without both a tier and a level id, it fails only after it is already active with input off, and the error does not say which level was asked for. A challenge without a current task silently keeps old text. Bad calls should fail early with a clear message, and a missing task should leave no stale description and be reported.

Show activates the game object, sets inputEnabled to false and assigns OnCloseAction before it looks at its arguments. Only then does it unbox values[0] and values[1] and store whatever MissionSystem.GetLevel returns in _gm, with no check. If any of that goes wrong, the coroutine dies with the screen already active and taps ignored, and since the back action probably respects the same flag, the player has no obvious way out. The error is poor too: a short array gives a bare index exception, and a null level surfaces later as a null reference, for instance where _gm.LevelMode is read to pick the mode panel.

I want the arguments and the lookup settled before anything on the screen changes. Throwing an ArgumentException suits this, because a bad tier or id is a caller's mistake and carrying on without a level makes no sense. Logging and leaving quietly would let the caller believe the screen had opened. I keep the unboxing casts as they are instead of replacing them with type tests, since a runtime can be more lenient about a boxed enum and its underlying integer than an is test. A wrong type therefore still raises the cast's own exception, only now before activation. The lookup result goes into locals first, so a failed call does not overwrite _tier, _gmId and _gm. That matters because the token popup calls Refresh on this screen through GUI_2D, and a null level stored there could cause a second, more confusing failure.

The challenge panel has a quieter version of the same problem. When GetActualTask returns null, neither text is set, so the panel shows whatever was there before, possibly another challenge's description. Here I do not throw: the level itself exists, and a missing task may be a passing state. Blanking both texts and logging a warning with the tier and level id is honest to the player and useful to whoever reads the log.

As an example, a call with only a tier today activates the screen, disables input and then fails on values[1]. With the new code the object is not activated and the message ends in "got 1 value(s)." For a level id of 999 that GetLevel answers with null, _gm becomes null today and the failure comes later; afterwards the exception names the tier and 999. Whether GetLevel returns null or throws for an unknown id still has to be checked; if it throws, its exception at least arrives before the screen is touched.

A test should pin down that a short array and an unknown level both raise ArgumentException on the first step of the coroutine, with the object still inactive and GetGameMode unchanged. It should also check that a null challenge task empties both texts. A valid call does the same work as before, except that the lookup now runs before activation, which I expect to be harmless because GetLevel takes only the tier and id.

@@ -110,10 +110,27 @@
 
     /// <summary>
     /// Expects values[0] to be an eTier and values[1] an int. The unboxing casts throw if the types
-    /// differ, and fewer than two entries throws on indexing.
+    /// differ, and fewer than two entries or an unknown level gives an ArgumentException. All of
+    /// this happens before the screen is activated.
     /// </summary>
     public override IEnumerator Show (params object[] values)
     {
+        // Checked before the screen is touched, so a bad call does not leave it active with its
+        // input disabled.
+        if(values == null || values.Length < 2)
+        {
+            throw new System.ArgumentException("GUI_StartGame.Show expects a tier and a level id, got " + (values == null ? 0 : values.Length) + " value(s).");
+        }
+
+        eTier tier = (eTier)values[0];
+        int gmId = (int)values[1];
+        GameMode gm = MissionSystem.GetLevel(tier, gmId);
+
+        if(gm == null)
+        {
+            throw new System.ArgumentException("GUI_StartGame.Show found no level for tier " + tier + ", level id " + gmId + ".");
+        }
+
         gameObject.SetActive(true);
         go_upgrade_help.SetActive(false);
 
@@ -124,9 +141,9 @@
         // Routes a close request to OnBack, so it takes the same path as the back button.
         OnCloseAction = OnBack;
 
-        _tier = (eTier)values[0];
-        _gmId = (int)values[1];
-        _gm = MissionSystem.GetLevel(_tier, _gmId);
+        _tier = tier;
+        _gmId = gmId;
+        _gm = gm;
 
         // All four mode panels are hidden first, so at most the one picked below stays on.
         goMission.SetActive(false);
@@ -146,7 +163,7 @@
         {
             goChallenge.SetActive(true);
             // The cast assumes a challenge-mode level is a GMChallenge. When GetActualTask returns
-            // null, both texts keep whatever they held before.
+            // null, both texts are blanked so that no stale description stays visible.
             GMChallenge c = (GMChallenge)_gm;
             GMChallenge.Task task = c.GetActualTask();
 
@@ -154,6 +171,12 @@
             {   
                 txt_challenge_task.SetText(task.Description);
                 txt_challenge_special.SetText(task.SpecialText);
+            }
+            else
+            {
+                txt_challenge_task.SetText(string.Empty);
+                txt_challenge_special.SetText(string.Empty);
+                Debug.LogWarning("GUI_StartGame: challenge level " + _gmId + " in tier " + _tier + " has no current task.");
             }
         }
         else if(_gm.LevelMode == eLevelMode.endurance)
